Loading and saving a tile object moves its zone through the stream one integer at a time, so every zone costs four separate reads or four separate writes. Levels can hold many of these objects, and on streams where each call has a real cost this adds up. The zone should travel as one block in each direction, without producing garbage for every object. The bytes on disk must stay exactly as they are, so existing data still loads, and a stream that ends inside a zone must still fail with the same end-of-stream exception.

The zone is a fixed run of four Int32 values, X, Y, Width and Height, 16 bytes in all. Today Read fetches it with four ReadInt32 calls, and Write sends it with four Write calls, going back to the Zone member of the object for each component. The values always travel together and nothing is decided between them, so the split into four buys nothing. Each call passes through the reader or writer and usually on to the stream underneath, which is the repeated cost I want to remove.

How much this saves depends on the stream. Over a file or a decompressing stream, each small request carries its own argument checks and bookkeeping, so one request for 16 bytes should be cheaper than four for 4 bytes. Over a memory stream the reader may already be quick, and there the gain on loading is probably small. I have not measured it, so I would judge it on a level with many tile objects and on the kind of stream the game really uses.

The obvious shortcut for loading is ReadBytes(16), but it allocates a new array for every object and returns a short array when the data runs out. For code that runs once per object, I prefer a scratch array that is reused. An instance field would do if each serializer object stayed on one thread, but I cannot assume that, since loading in the background is plausible. A thread-static array, created on first use, avoids sharing without a lock. It is filled and consumed within a single Read or Write, after the inherited fields are done, so nothing stale can leak from one object to the next.

The format must not move by a byte. BinaryWriter writes an Int32 with the lowest byte first, and BinaryReader expects the same. BitConverter follows the byte order of the machine, so I pack and unpack with shifts, which give the same layout everywhere. The overload of Write that takes an array, an offset and a count emits just those bytes, with no length prefix. The comment in Write about matching field order stays true, because X, Y, Width and Height sit at offsets 0, 4, 8 and 12 on both sides.

Take the zone from the existing comment, at (8, 16) and sized 32 by 32. The present lines write 08 00 00 00, 10 00 00 00, 20 00 00 00 and 20 00 00 00 in four calls. The new lines place the same 16 bytes in the array and write them in one. Loading turns them back into 8, 16, 32 and 32. A negative X of -8 becomes F8 FF FF FF either way, and the shifts restore -8 because the top byte lands in the sign bits.

A bulk read brings one trap that ReadInt32 hides: a stream may return fewer bytes than requested before it is finished. The fill therefore loops until the array is full. If a read returns zero, I ask the reader for a single byte, which raises its own EndOfStreamException at the end of the data. With only 10 bytes left, the present code reads X and Y and then throws on Width. The new code takes the 10 bytes, gets nothing more, and throws the same type of exception. In both cases the assignment to Zone is never reached.

On the writing side I leave the tile type in its own call and gather only the zone. Folding it in would save one more call, but it would tie an enum value to a buffer whose whole meaning is one rectangle. Copying Zone into a local also means the member is read once instead of four times. One thing still to check is whether any custom reader or writer in the program overrides the Int32 methods, since the zone would no longer pass through them.

Tests should pin the exact 16 zone bytes for the example above and for a zone with negative coordinates, then load them back. A stream that hands out three bytes at a time should give the same rectangle, and one cut off inside the zone should throw EndOfStreamException. Saving two objects with different zones in succession would show that reusing the array carries nothing over.

@@ -18,6 +18,11 @@
 {
     public class AddTileObjectReadWriter : GameObject2dReadWriter
     {
+        // Scratch space for the 16 bytes of one zone, reused so that no array is allocated per
+        // object. It is kept per thread, so it must be created on first use in each thread.
+        [ThreadStatic]
+        private static byte[] zoneBuffer;
+
         public override string LinkedClass()
         {
             return typeof(Paris.Engine.GameObject.AddTileObject).AssemblyQualifiedName;
@@ -38,10 +43,12 @@
             // The zone is four Int32 values in X, Y, Width, Height order, which is 16 bytes. For
             // example, a zone at (8, 16) sized 32 by 32 is read back as 8, 16, 32, 32 and rebuilt
             // into the same Rectangle.
-            ZoneX = reader.ReadInt32();
-            ZoneY = reader.ReadInt32();
-            ZoneWidth = reader.ReadInt32();
-            ZoneHeight = reader.ReadInt32();
+            byte[] buffer = zoneBuffer ?? (zoneBuffer = new byte[16]);
+            FillBuffer(reader, buffer);
+            ZoneX = UnpackInt32(buffer, 0);
+            ZoneY = UnpackInt32(buffer, 4);
+            ZoneWidth = UnpackInt32(buffer, 8);
+            ZoneHeight = UnpackInt32(buffer, 12);
             AddTileObjectCast.Zone = new Microsoft.Xna.Framework.Rectangle(ZoneX, ZoneY, ZoneWidth, ZoneHeight);
         }
 
@@ -52,10 +59,39 @@
             // The field order here must match Read exactly, because the stream has no field tags
             // and a swapped pair would load into the wrong members.
             writer.Write((int)AddTileObjectCast.TileType);
-            writer.Write(AddTileObjectCast.Zone.X);
-            writer.Write(AddTileObjectCast.Zone.Y);
-            writer.Write(AddTileObjectCast.Zone.Width);
-            writer.Write(AddTileObjectCast.Zone.Height);
+            Microsoft.Xna.Framework.Rectangle zone = AddTileObjectCast.Zone;
+            byte[] buffer = zoneBuffer ?? (zoneBuffer = new byte[16]);
+            PackInt32(buffer, 0, zone.X);
+            PackInt32(buffer, 4, zone.Y);
+            PackInt32(buffer, 8, zone.Width);
+            PackInt32(buffer, 12, zone.Height);
+            writer.Write(buffer, 0, buffer.Length);
+        }
+
+        private static void FillBuffer(BinaryReader reader, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = reader.Read(buffer, filled, buffer.Length - filled);
+                // At the end of the stream ReadByte throws EndOfStreamException, as ReadInt32 does.
+                if (count == 0) { buffer[filled] = reader.ReadByte(); count = 1; }
+                filled += count;
+            }
+        }
+
+        // Lowest byte first on every platform, the same layout BinaryReader and BinaryWriter use.
+        private static int UnpackInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+        }
+
+        private static void PackInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
         }
 
         public override List<string> GetDependencies(object obj)
